When the server rejects a review, the user loses what they wrote. The title, text and chile rating are wiped as soon as the review is sent, so the failure message appears with nothing left to retry.

After a failed send, the review form should come back under that message with the same title, text and rating, ready to send again. It must not overwrite a newer title or text already typed, and it must not open on top of the report popup or its messages. A review sent without a rating asks for that confirmation again. Successful sends stay as they are.

The loss happens in the send path. Once the Comentario has its titulo, comentario and calificacion, the form fields are set to string.Empty, calificacion goes back to 0, the chile is disabled and all four points get logoCalificacionNada. Only after that does StartCoroutine run SetComentario. By the time the outcome is known, the form holds nothing, and the only copy of the text is in a local variable that nothing else in these lines keeps.

The outcome arrives in Update. In the Fallido case, the present code hides textoReviewCadenaVacia, shows textoReviewErrorServidor and activates mensajeReviewFallido. That is the whole reaction: the user is told the server failed and is offered no way back to the draft. The failure message is also used for empty fields, where the form probably stays open underneath, so a server failure is the harsher of two cases that look alike on screen.

The most obvious fix is to stop clearing the form on send and clear it on success instead. I decide against it. The request is asynchronous, and a user who reopens the form while it is in flight would find the same review sitting there and could easily send it twice. Clearing on send is sensible; what is missing is a copy to restore from.

So I keep three private values beside the existing form state: the title, the text and the rating that were last sent. They are taken from the form just before it is cleared. I prefer plain fields to holding on to the Comentario, because that object is handed to the coroutine and I would otherwise depend on SetComentario leaving it untouched. Reading a string and an int back from my own fields leaves no doubt about types either.

Restoring the text is easy; restoring the rating is where the present code gets in the way. There is no single place that puts the form into rating n. Each of the four radio handlers sets estadoReviewNoRate, the chile, calificacion, estadoPunto and the four points by hand, and also calls SendMessage. The send path and BotonCerrarReview repeat the zero version of the same list. A restore written in that style would need a seventh copy covering every value from 0 to 4.

I therefore introduce FijarCalificacionReview, which takes the rating and derives everything else from it. estadoPunto is true exactly when the rating is 1, which matches the present handlers: point 1 sets it to true when selecting, and every other choice or reset sets it to false. estadoReviewNoRate is true when the rating is not 0, again as each handler does now. With that in place, the four handlers, the send path, the close path and the restore all go through the same code.

Drawing is split off into DibujarCalificacionReview because Awake needs only the picture. Awake today disables the chile and empties the points without calling SendMessage, and another component on the same object may not be initialised at that moment. Calling the full setter there would add a message that is not sent today, so Awake uses only the drawing half.

Point 1 keeps its toggle. With estadoPunto false, BotonRadio1 now passes 1, which gives calificacion 1, logoChileOk and one filled point; with it true, it passes 0, which hides the chile and empties the points. The one difference inside that handler is that SendMessage now runs after the last three points are drawn instead of before them, and the value it carries is the same. The description of estadoPunto needs rewording, since a restored rating of 1 also sets it without any tap.

Take a concrete failure: title "Al pastor", text "Muy buenos", three chiles. Under the present lines, both fields are empty, calificacion is 0 and the points are blank before the request starts, and Fallido leaves them that way. Under the new lines, the copies hold "Al pastor", "Muy buenos" and 3. On Fallido, the fields get those strings back, calificacion becomes 3, estadoReviewNoRate becomes true, the chile shows logoChileGreat, three points are filled and the form opens beneath the failure message.

A review sent with no rating behaves slightly differently. The stored rating is 0, so the restore leaves estadoReviewNoRate false, and pressing done again should lead back to the no-rate prompt. I could store the confirmation as well, but the user is back in an editable form and may now want to pick a rating, so asking again is reasonable and keeps the flag tied to the rating in one rule.

The user may also have started writing something else while the request was pending. Overwriting that would trade one lost draft for another, so RecuperarReview returns at once if either the title or the text is non-empty. A rating tapped with both fields still blank does not count as a draft; there the sent rating comes back along with its text, which I judge better than dropping the text over a single tap.

The report popup needs care. BotonCerrarReview clears the form whenever popUpReview is active and mensajeReviewFallido is not, and it is probably also what closes the report popup and its messages. If the form opened underneath one of those, dismissing the report would wipe the restored draft. So the fields are always refilled, but popUpReview is activated only when popUpReportar, mensajeDenunciaExitosa and mensajeDenunciaFallida are all inactive. Otherwise the draft waits in the closed form until the user opens it; this relies on the open handler not clearing the fields, which still has to be checked.

One limit remains. There is a single set of copies, just as there is a single mostrarMensaje flag, so two reviews sent in quick succession are not told apart. The present polling already cannot separate their results, and solving that would mean changing how the inherited resultadoTransaccion is reported, which goes well beyond this need.

Tests should fail a send and check that the title, text, rating, filled points and open form all return, for a rating of 3 and for 0. They should also fail a send after new text has been typed and check that the new text survives, and fail one with the report popup open and check that the form stays closed with its fields filled. After a success the fields should stay empty. The program already drives BotonRadio2, BotonDoneReview and BotonCerrarReview through their public names, and those keep their signatures, so I would also pin that two taps on point 1 end at 0.

@@ -58,10 +58,17 @@
 	/// </summary>
 	private int calificacion;
 	/// <summary>
-	/// True only right after BotonRadio1 selected one point, so a second tap on point 1 clears the
-	/// rating instead of selecting it again.
+	/// True only while the form's rating is 1, so a tap on point 1 clears the rating instead of
+	/// selecting it again.
 	/// </summary>
 	private bool estadoPunto;
+	/// <summary>
+	/// Copy of the last review sent, kept so that RecuperarReview can refill the form if the send
+	/// fails.
+	/// </summary>
+	private string tituloEnviado;
+	private string textoEnviado;
+	private int calificacionEnviada;
 	/// <summary>
 	/// Set when a review is sent; Update only looks at resultadoTransaccion while this is true.
 	/// </summary>
@@ -180,11 +187,7 @@
 			
 
 		//Review
-		chileReview.enabled = false;
-		punto1Review.sprite = logoCalificacionNada;
-		punto2Review.sprite = logoCalificacionNada;
-		punto3Review.sprite = logoCalificacionNada;
-		punto4Review.sprite = logoCalificacionNada;
+		DibujarCalificacionReview (0);
 		BotonCerrarReview ();
 
 		// Both checks need a user and a taquería. A false answer from either service call disables
@@ -223,6 +226,7 @@
 				case ResultadoTransaccion.Fallido:
 					textoReviewCadenaVacia.SetActive (false);
 					textoReviewErrorServidor.SetActive (true);
+					RecuperarReview ();
 					mensajeReviewFallido.SetActive (true);
 					break;
 				// On success the review button stays disabled, the overall rating is fetched again
@@ -348,18 +352,13 @@
 				comentario.titulo = tituloReview.text;
 				comentario.comentario = textoReview.text;
 				comentario.calificacion = calificacion;
+				// Update puts these back in the form if the send fails.
+				tituloEnviado = tituloReview.text;
+				textoEnviado = textoReview.text;
+				calificacionEnviada = calificacion;
 				tituloReview.text = string.Empty;
 				textoReview.text = string.Empty;
-				calificacion = 0;
-				estadoPunto = false;
-	                        chileReview.enabled = false;
-				// SendMessage calls ActualizarMensajeCalificacion on this GameObject's components
-				// with the new rating, which is 0 here.
-				SendMessage ("ActualizarMensajeCalificacion", calificacion);
-				punto1Review.sprite = logoCalificacionNada;
-					punto2Review.sprite = logoCalificacionNada;
-					punto3Review.sprite = logoCalificacionNada;
-					punto4Review.sprite = logoCalificacionNada;
+				FijarCalificacionReview (0);
 				// The result comes back through resultadoTransaccion and is handled by Update
 				// because mostrarMensaje was set.
 				StartCoroutine (SetComentario (comentario));
@@ -374,15 +373,7 @@
 	/// </summary>
 	public void BotonCerrarReview () {
 		if (popUpReview.activeInHierarchy == true && mensajeReviewFallido.activeInHierarchy == false) {
-			calificacion = 0;
-			estadoReviewNoRate = false;
-			estadoPunto = false;
-			chileReview.enabled = false;
-			punto1Review.sprite = logoCalificacionNada;
-					punto2Review.sprite = logoCalificacionNada;
-					punto3Review.sprite = logoCalificacionNada;
-					punto4Review.sprite = logoCalificacionNada;
-			SendMessage ("ActualizarMensajeCalificacion", calificacion);
+			FijarCalificacionReview (0);
 			tituloReview.text = string.Empty;
 			textoReview.text = string.Empty;
 			popUpReview.SetActive (false);
@@ -426,6 +417,50 @@
 
 	}
 
+	/// <summary>
+	/// Refills the form with the last review sent after a failed send and opens it again. A title
+	/// or text typed in the meantime is kept instead.
+	/// </summary>
+	private void RecuperarReview () {
+		if (!string.IsNullOrEmpty (tituloReview.text) || !string.IsNullOrEmpty (textoReview.text))
+			return;
+		tituloReview.text = tituloEnviado;
+		textoReview.text = textoEnviado;
+		FijarCalificacionReview (calificacionEnviada);
+		// BotonCerrarReview also closes the report popup and messages, and it clears the form if it
+		// is open. While any of them is showing, the draft waits in the closed form.
+		if (popUpReportar.activeInHierarchy == false && mensajeDenunciaExitosa.activeInHierarchy == false && mensajeDenunciaFallida.activeInHierarchy == false)
+			popUpReview.SetActive (true);
+	}
+
+	/// <summary>
+	/// Puts the whole review form in the given rating, 0 to 4: state, drawing and message. With 0
+	/// the no-rate confirmation is needed again.
+	/// </summary>
+	private void FijarCalificacionReview (int puntos) {
+		calificacion = puntos;
+		estadoPunto = puntos == 1;
+		estadoReviewNoRate = puntos != 0;
+		DibujarCalificacionReview (puntos);
+		// SendMessage calls ActualizarMensajeCalificacion on this GameObject's components.
+		SendMessage ("ActualizarMensajeCalificacion", puntos);
+	}
+
+	/// <summary>
+	/// Draws the form's chile and fills as many points as the rating; 0 hides the chile.
+	/// </summary>
+	private void DibujarCalificacionReview (int puntos) {
+		chileReview.enabled = puntos > 0;
+		if (puntos == 1) chileReview.sprite = logoChileOk;
+		if (puntos == 2) chileReview.sprite = logoChileGood;
+		if (puntos == 3) chileReview.sprite = logoChileGreat;
+		if (puntos == 4) chileReview.sprite = logoChileBest;
+		punto1Review.sprite = puntos >= 1 ? logoCalificacionLleno : logoCalificacionNada;
+		punto2Review.sprite = puntos >= 2 ? logoCalificacionLleno : logoCalificacionNada;
+		punto3Review.sprite = puntos >= 3 ? logoCalificacionLleno : logoCalificacionNada;
+		punto4Review.sprite = puntos >= 4 ? logoCalificacionLleno : logoCalificacionNada;
+	}
+
 	public void BotonCerrarReviewFallido () {
 		mensajeReviewFallido.SetActive (false);
 	}
@@ -446,24 +481,7 @@
 	/// </summary>
 	public void BotonRadio1 () {
 		if (mensajeReviewFallido.activeInHierarchy == false && mensajeReviewExitoso.activeInHierarchy == false && mensajeReviewNoRate.activeInHierarchy == false) {
-		if (estadoPunto == false) {
-			chileReview.enabled = true;
-			chileReview.sprite = logoChileOk;
-			calificacion = 1;
-			estadoPunto = true;
-			punto1Review.sprite = logoCalificacionLleno;
-			estadoReviewNoRate = true;
-		} else {
-			estadoReviewNoRate = false;
-			chileReview.enabled = false;
-			calificacion = 0;
-			estadoPunto = false;
-			punto1Review.sprite = logoCalificacionNada;
-		}
-		SendMessage ("ActualizarMensajeCalificacion", calificacion);
-		punto2Review.sprite = logoCalificacionNada;
-		punto3Review.sprite = logoCalificacionNada;
-		punto4Review.sprite = logoCalificacionNada;
+			FijarCalificacionReview (estadoPunto ? 0 : 1);
 		}
 	}
 
@@ -473,46 +491,19 @@
 	/// </summary>
 	public void BotonRadio2 () {
 		if (mensajeReviewFallido.activeInHierarchy == false && mensajeReviewExitoso.activeInHierarchy == false && mensajeReviewNoRate.activeInHierarchy == false) {
-		    estadoReviewNoRate = true;
-		    chileReview.enabled = true;
-		    chileReview.sprite = logoChileGood;
-		    calificacion = 2;
-		    estadoPunto = false;
-		    punto1Review.sprite = logoCalificacionLleno;
-		    punto2Review.sprite = logoCalificacionLleno;
-		    punto3Review.sprite = logoCalificacionNada;
-		    punto4Review.sprite = logoCalificacionNada;
-		    SendMessage ("ActualizarMensajeCalificacion", 2);
+			FijarCalificacionReview (2);
 		}
 	}
 
 	public void BotonRadio3 () {
 		if (mensajeReviewFallido.activeInHierarchy == false && mensajeReviewExitoso.activeInHierarchy == false && mensajeReviewNoRate.activeInHierarchy == false) {
-		estadoReviewNoRate = true;
-		chileReview.enabled = true;
-		chileReview.sprite = logoChileGreat;
-		calificacion = 3;
-		estadoPunto = false;
-		punto1Review.sprite = logoCalificacionLleno;
-		punto2Review.sprite = logoCalificacionLleno;
-		punto3Review.sprite = logoCalificacionLleno;
-		punto4Review.sprite = logoCalificacionNada;
-		SendMessage ("ActualizarMensajeCalificacion", 3);
+			FijarCalificacionReview (3);
 		}
 	}
 
 	public void BotonRadio4 () {
 		if (mensajeReviewFallido.activeInHierarchy == false && mensajeReviewExitoso.activeInHierarchy == false && mensajeReviewNoRate.activeInHierarchy == false) {
-		estadoReviewNoRate = true;
-		chileReview.enabled = true;
-		chileReview.sprite = logoChileBest;
-		calificacion = 4;
-		estadoPunto = false;
-		punto1Review.sprite = logoCalificacionLleno;
-		punto2Review.sprite = logoCalificacionLleno;
-		punto3Review.sprite = logoCalificacionLleno;
-		punto4Review.sprite = logoCalificacionLleno;
-		SendMessage ("ActualizarMensajeCalificacion", 4);
+			FijarCalificacionReview (4);
 		}
 	}
 
